Failures in building an IFS leave no trace. If a map has no unique fixed point, or the solver throws, the fixpoint silently becomes a zero vector. If the P values do not add up to 1, the probability intervals stop covering the unit interval, and nothing says so. OpenGL errors while uploading the fixpoint buffers go unnoticed. Calling the generation step with no system set does nothing, without a word.

Each of these cases should leave a diagnostic message naming the system and, where it applies, the map and its coefficients. What gets computed and drawn should stay the same.

The class turns an Ifs into transforms, cumulative probability intervals and colours. It also computes and uploads one fixpoint per map. Every step runs without reporting anything, and several of them can quietly produce something other than what the user meant.

The first gap is in `GenerateTransformsAndBuffers`. The loop adds `m.P` onto `lastProb` and stores each pair `(lastProb, higherProb)` in `probabilities`. Nothing checks where `lastProb` ends up. With P values 0.5 and 0.3, the intervals become (0, 0.5) and (0.5, 0.8), and the final sum is 0.8. Any part of the unit interval beyond 0.8 belongs to no map.

A negative P is also accepted as it is. It produces an interval whose end lies before its start. Both cases are data errors in the Ifs description, and the user only sees a fractal that looks wrong.

I want a warning after the loop whenever `lastProb` differs from 1 by more than a small tolerance. I use a local constant of 0.001, because the sum is built from floats and values such as 0.1 are not exact. I also want a warning inside the loop for each map with a negative P, giving its index and the reversed interval.

The sum check must skip the case of zero maps. `transforms.Count` is 0 there and `lastProb` stays 0. The main window probably treats an empty matrix list as a normal state, and it does check `Matrices.Length` before working with it, so warning there would only be noise.

The same method does nothing when `system` is null. The callers guard against that case themselves, but a call without a system still leaves the old transforms, intervals and fixpoint buffers in place. That is worth a warning in a new else branch. The branch changes no state, so callers see the same results as today.

The second gap is the fixpoint. `fixPointGauss` builds the 2×3 system (A−1)x + By = −E, Cx + (D−1)y = −F. It returns the zero vector with w = 0 when `LinearEquationSolver.Solve` reports failure. It also returns that vector from a bare `catch` that swallows any exception.

Take a pure translation: A = D = 1, B = C = 0, E = 0.5, F = 0. The first row becomes (0, 0, −0.5). The system has no solution, and the map gets (0, 0, 0, 0). Today that zero vector is uploaded next to a colour with no message at all. The vertex carries no usable position, so that map's dot is probably just missing on screen.

I report the failure in `generateFixpoints`, not inside `fixPointGauss`. That loop knows the map index `i` and the system name, while `fixPointGauss` only receives the `IfsMatrix`. The loop already uses `this.System.Matrices[i]`, so it is the natural place to read the coefficients for the message.

w = 0 is a reliable failure marker. A successful solve always returns w = 1, and both failure paths return exactly (0, 0, 0, 0). For the translation above, the new lines log a warning that map 0 has no fixpoint, listing A=1, B=0, C=0, D=1, E=0.5, F=0.

For the example in the method's own comment (A = D = 0.5, B = C = 0, E = F = 0.5), the solve gives (1, 1). At information level the new code traces that map 0 has fixpoint (1, 1). That makes it easy to compare computed fixpoints with the dots on screen.

The zero vector is still added to the list. The comment there explains that index i pairs each fixpoint with `colors[i]`. Dropping failed points would shift the colours of every later map, so behaviour must not change. Only the message is new.

The bare `catch` in `fixPointGauss` becomes `catch (Exception ex)`, and it traces the exception as an error before returning the same zero vector. In C# a bare catch and `catch (Exception)` catch the same set of exceptions, because non-CLS exceptions are wrapped. So control flow and the return value are unchanged.

With this split, a map whose solve threw produces an error from `fixPointGauss` and then the warning from `generateFixpoints`. A map that was merely singular produces only the warning. I prefer that to adding a second message in the `else` branch of `if (success)`, which would duplicate the warning for the common singular case.

The third gap is OpenGL. `generateFixpointBuffer` deletes and recreates the vertex array and both buffers, sets attribute pointers and uploads data. It never calls `GL.GetError`. A missing context, a wrong attribute setup or a failed allocation would simply leave `DrawFixpoints` drawing nothing useful.

I add a small private helper that drains the GL error queue and traces each entry with a short stage description, then returns how many errors it found. It is called twice in `generateFixpointBuffer`. The first call comes before the vertex array is recreated, so errors left by earlier, unrelated calls are not blamed on the upload. The second call comes after `GL.BindVertexArray(0)`. When that call finds nothing, an information line records how many fixpoints and colours were uploaded, using the stored `fixpointBufferLen` and `colors.Count`.

The drain loop is capped at 16 entries. Without a current context, some drivers keep returning an error code indefinitely, and an unbounded loop would hang the caller instead of diagnosing it. The first call also runs before `GL.DeleteVertexArrays` on the initial `-1` id, so whatever that call reports is caught by the second drain and attributed to the upload stage. That is acceptable, because it is part of the same rebuild.

I deliberately leave `DrawFixpoints` without an error check. It runs every frame, and an error trace there would flood the output. The upload is where the state is built, so that is where a check pays off.

For output I use `System.Diagnostics.Trace`, which needs a new `using System.Diagnostics;`. The class has a property named `System`, and inside the class that name resolves to the property, which is why the existing code writes `this.System.Matrices`. The type therefore has to be reached through the using directive, never qualified as `System.Diagnostics.Trace`. `Math.Abs` is already reachable through `using System;`.

Trace fits a library with no logging of its own. It costs nothing without listeners, and a host application can route it to a file or to the debugger. The messages include `system.Name` so that output from several loaded systems can be told apart. I read the field directly instead of `SystemName`, though both return the same value.

A test should pin down the following. A translation-only map still yields the zero fixpoint and now emits the warning with its coefficients. P values 0.5 and 0.3 still give intervals (0, 0.5) and (0.5, 0.8) and now emit the sum warning with 0.8. An empty matrix list emits no sum warning. `probabilities`, `transforms` and `colors` are identical to what the present code builds. Those tests can attach a listener to `Trace.Listeners` and need no GL context for the probability checks, because those happen before `generateFixpoints` runs.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using OpenTK;
 using OpenTK.Graphics.OpenGL;
@@ -71,6 +72,8 @@
                     // row-vector Vector4.Transform, a point (x, y, 0, 1) maps to (A x + B y + E, C
                     // x + D y + F, 0, 1).
                     transforms.Add(Matrix4.Transpose(new Matrix4(m.A, m.B, 0f, m.E, m.C, m.D, 0f, m.F, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 1f)));
+                    if (m.P < 0f)
+                        Trace.TraceWarning("IFS '{0}': map {1} has negative probability {2}; its interval ({3}, {4}) ends before it starts.", system.Name, i, m.P, lastProb, lastProb + m.P);
                     float higherProb = lastProb + m.P;
                     probabilities.Add(new Vector2(lastProb, higherProb));
                     lastProb = higherProb;
@@ -78,8 +81,18 @@
                     colors.Add(new Vector3(m.MatrixColor.R/255f, m.MatrixColor.G/255f, m.MatrixColor.B/255f));
                 }
 
+                // The intervals only cover the unit interval if the P values add up to 1; any
+                // shortfall or excess silently skews which maps get chosen.
+                const float probabilitySumTolerance = 0.001f;
+                if (transforms.Count > 0 && Math.Abs(lastProb - 1f) > probabilitySumTolerance)
+                    Trace.TraceWarning("IFS '{0}': probabilities of {1} maps sum to {2} instead of 1.", system.Name, transforms.Count, lastProb);
+
                 // Needs transforms already filled, since it loops over their count.
                 generateFixpoints();
+            }
+            else
+            {
+                Trace.TraceWarning("AbstractIFS: GenerateTransformsAndBuffers called without an Ifs; transforms, probabilities and fixpoint buffers keep their previous contents.");
             }
         }
 
@@ -91,7 +104,15 @@
                 {
                     // Index i pairs each fixpoint with colors[i] in the colour buffer, so both
                     // buffers hold one entry per map.
-                    fixpoints.Add(fixPointGauss(this.System.Matrices[i]));
+                    IfsMatrix m = this.System.Matrices[i];
+                    Vector4 fixpoint = fixPointGauss(m);
+                    // A zero w marks a failed solve; the point is still added to keep fixpoints and
+                    // colours aligned, but it carries no usable position.
+                    if (fixpoint.W == 0f)
+                        Trace.TraceWarning("IFS '{0}': no fixpoint for map {1} (A={2}, B={3}, C={4}, D={5}, E={6}, F={7}); a zero vector is used instead.", system.Name, i, m.A, m.B, m.C, m.D, m.E, m.F);
+                    else
+                        Trace.TraceInformation("IFS '{0}': map {1} has fixpoint ({2}, {3}).", system.Name, i, fixpoint.X, fixpoint.Y);
+                    fixpoints.Add(fixpoint);
                 }
                 generateFixpointBuffer();
                 fixpoints = new List<Vector4>();
@@ -103,6 +124,9 @@
 
             // The vertex array is recreated on every regeneration so the attribute setup below is
             // recorded into a fresh object.
+            // Errors left over from earlier calls would otherwise be blamed on this upload.
+            logGLErrors("pending before fixpoint upload");
+
             GL.DeleteVertexArrays(1, ref varrayId);
             GL.GenVertexArrays(1, out varrayId);
             GL.BindVertexArray(varrayId);
@@ -131,6 +155,28 @@
             fixpointBufferLen = fixpoints.Count;
             
             GL.BindVertexArray(0);
+
+            if (logGLErrors("while uploading fixpoint buffers") == 0)
+                Trace.TraceInformation("IFS '{0}': uploaded {1} fixpoints and {2} colours.", system.Name, fixpointBufferLen, colors.Count);
+        }
+
+        /// <summary>
+        /// Drains the GL error queue and traces every entry with the given stage, so failures in
+        /// buffer setup do not pass unnoticed. Returns the number of errors found.
+        /// </summary>
+        private int logGLErrors(string stage)
+        {
+            // Bounded, because without a current context some drivers keep reporting an error.
+            const int maxErrors = 16;
+            int count = 0;
+            ErrorCode error = GL.GetError();
+            while (error != ErrorCode.NoError && count < maxErrors)
+            {
+                Trace.TraceError("AbstractIFS: OpenGL error {0} {1}.", error, stage);
+                count++;
+                error = GL.GetError();
+            }
+            return count;
         }
 
         public void DrawFixpoints()
@@ -183,8 +229,9 @@
                 else
                     return new Vector4(0f, 0f, 0f, 0f);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceError("AbstractIFS: solving for a fixpoint (A={0}, B={1}, C={2}, D={3}, E={4}, F={5}) threw: {6}", transform.A, transform.B, transform.C, transform.D, transform.E, transform.F, ex);
                 return new Vector4(0f, 0f, 0f, 0f);
             }
         }
